The money part of a trade offer can differ from what the player sees in the sum input. Submitting an emptied input keeps the earlier amount and its commission text, a refused amount stays behind as a negative value, and an amount typed but never submitted is ignored when Apply is tapped. The amount offered should always be the one in the input. Empty or refused input should count as no money and show no commission. Apply should take over a typed amount first, and should stop if that amount is refused, so the player can correct it.

The sum input and sumValue are two copies of one fact, and the present code lets them drift apart. SumInputSubmit is where the text is turned into sumValue, and it does so only when the input is submitted and only on some of its paths. What the player reads on the window and what the offer carries should be the same number, and right now that depends on the order in which the player happens to do things.

The first drift is the empty submit. When the text has no characters, the method turns on m_GLabel and returns at once. It touches neither sumValue nor CommissionLabel. Take a player with enough money who submits 10000 at a rate of 0.05: sumValue becomes 10000 and the commission text is built from 500. The player then changes their mind, clears the input and submits again. The input is blank, yet sumValue is still 10000 and the commission text for 500 is still on the window. Clearing an amount is the obvious way to withdraw it, and it does not work.

The second drift is the refused amount. StringToInt gets -1 along with the player's money, and a negative result is treated as invalid input. That branch clears the text and brings the hint back, but it leaves sumValue at the negative number. The window then says that no sum has been entered while the field behind it says -1. An amount the window has refused should mean no money, which is 0, the same value sumValue has when the window opens.

The third drift is typing without submitting. The Apply branch begins by reading the first bar and does nothing about the sum input. If the player types 5000 and taps Apply straight away, sumValue is still whatever the last submit left, so 0 on a fresh window. The input shows 5000 and the offer is prepared without it. I have not confirmed whether the input control submits by itself when it loses focus. If it does, this case is already covered by the submit, and the new check simply finds nothing to do.

All three have one cause: reading the input is tied to the submit event and is scattered over early returns. So I want one method, SettleSum, that takes whatever the input holds and leaves sumValue, the text and the labels in agreement on every path. SumInputSubmit keeps its name and its odd parameter and only calls it, so nothing about how a submit reaches it has to change. Apply calls the same method, which means there is no second version of the parsing rules to keep in step.

A smaller repair would be to set sumValue to 0 in the early return and again in the negative branch. That cures the first two cases, but the commission label would need its own line in the early return, and Apply would still know nothing of unsubmitted text. I could also let Apply call SumInputSubmit directly, but it returns nothing, so Apply could not tell a refused amount from an accepted one. A method that returns a bool answers that with little extra.

Apply should not read the input again every time. After a successful submit the text has been rewritten by GetTextOfMoneyAmount, probably with digit separators, and I do not want to rely on StringToInt accepting that form. If it did not, a correct amount would be refused just because the player pressed the button. So I remember the text as it stood after the last reading, in m_SumSettledText, and Apply reads the input only when the current text differs from it. I take that string back from SumInput after assigning to it, in case the control adjusts what it is given.

Init needs the same starting point. It blanks the input, so it also records that blank text as settled. Tapping Apply on an untouched window therefore compares equal, skips the reading, and does not switch on m_GLabel merely because the player offers only items. If the player enters an amount, submits it, deletes it and taps Apply without another submit, the text does differ. It is then read as empty, sumValue becomes 0 and the click carries on as an offer without money.

A refused amount at Apply deserves different treatment from an empty one. An empty input is a decision, while a refused one is probably a mistake, and going on would ask the player to confirm an offer that silently lacks the money they meant to send. So SettleSum returns false only for refused text, and Apply ends there. The input is blank and the hint is visible again, the same feedback a refused submit gives today. I add no dialog, because I know of no existing message that fits. A second tap on Apply then proceeds without money, since the blank text is by then the settled one.

Inside SettleSum the order matters. The present method formats the number and works out a commission before it asks whether the number is valid, so a refused amount is first written into the input as a formatted negative and then wiped. I decide validity first, store either the amount or 0, and only then touch the text. On the empty path the text is left alone, so m_GLabel never ends up beside a formatted zero that the player did not type. An explicitly typed 0 is still formatted and shows no commission, as it does now.

The commission arithmetic moves out unchanged into CalcCommission: truncation to an int first, then the guild effect taken off with its own truncation. With 10000 at 0.05 it gives 500, and with an effect of 0.2 it gives 400, in both the old and the new arrangement. It returns 0 at once when the sum is not positive, which matches what multiplying zero gives and saves asking for a rate when there is no money. ShowCommission then either writes the text and turns the label on, or turns it off. Because it runs on every path, the label cannot outlive its amount.

Running the examples through the new code: 10000 followed by an emptied submit leaves sumValue at 0, CommissionLabel off and m_GLabel on, as the player would expect. Text that StringToInt answers with -1 leaves sumValue at 0, the input blank, the hint on and m_GLabel off. Typing 5000 and tapping Apply sets sumValue to 5000, formats the input and shows any commission before Apply carries on with its own checks.

Two field comments have to follow. The one on SumInput names only SumInputSubmit as the reader, and the one on m_GLabel speaks only of submits. Apply can now cause both effects, so both comments should say so. For the code that opens the window nothing moves: TradeSendStateWindow still passes Create a callback that takes a WindowResult.

A test should pin the pair of sumValue and visible text after each sequence: submit then clear, a refused submit, type then Apply, delete then Apply, and Apply on an untouched window. It should also check that a refused amount at Apply opens no confirmation, and that an amount already formatted by a submit is not read a second time when Apply is tapped. What still has to be checked in the running window is whether the commission text, when it first appears at Apply, is readable behind the confirmation that probably follows.

@@ -55,7 +55,8 @@
     private UILabel AddressInputLabel;
 
     /// <summary>
-    /// Its text is parsed into sumValue by SumInputSubmit and then rewritten as a formatted amount.
+    /// Its text is parsed into sumValue by SettleSum, on a submit or when Apply finds text that was
+    /// not submitted, and then rewritten as a formatted amount.
     /// </summary>
     [SerializeField]
     private InputCheck SumInput;
@@ -68,7 +69,8 @@
     private UILabel m_SumTapMsgLabel;
 
     /// <summary>
-    /// Shown only when an empty sum is submitted; every other submit outcome hides it.
+    /// Shown only when SettleSum reads an empty sum, on a submit or on Apply; every other outcome
+    /// hides it.
     /// </summary>
     [SerializeField]
     private UILabel m_GLabel;
@@ -86,6 +88,9 @@
 
     //送金値
     private int sumValue = 0;
+
+    //最後に送金値を確定した時点の送金欄の文字列
+    private string m_SumSettledText = string.Empty;
 
     //プレミアム取引券の取得バック数
     private int m_PremiumTicketCount = 0;
@@ -154,6 +159,9 @@
         // The input starts blank so the first submit parses only what the player typed.
         SumInput.text = string.Empty;
         SumInput.defaultText = string.Empty;
+        // The blank input matches sumValue 0, so Apply has nothing to take over until the player
+        // types.
+        m_SumSettledText = SumInput.text;
 
         AddressInputLabel.text = StringTable.GetStringTable(StringTable.TableData.TABLE_INDEX_EVENT_3066);
 
@@ -472,6 +480,15 @@
         string objName = component.name;
         if (objName == "StreetTradeSelectUi_ApplyButtonLabel")
         {
+            // Text that was typed but not submitted is taken over first, so the offer carries the
+            // amount that stands in the input. Settled text is not parsed a second time.
+            if (SumInput.text != m_SumSettledText && !SettleSum())
+            {
+                // The amount was refused: the input is blank and the hint is shown again, so the
+                // player can correct it before applying.
+                yield break;
+            }
+
             // Only bar 0 is checked: because the bars stay packed, an empty bar 0 means no item
             // was chosen.
             InventoryListResponsePacket.Bag? bag = selectItemBar[0].Bag;
@@ -691,55 +708,91 @@
     /// <param name="conpnent"></param>
     private void SumInputSubmit(GameObject conpnent)
     {
-        //入力箇所がなければ終了
-        if(SumInput.text.ToCharArray().Length == 0)
-        {
-            // On empty input only the G label is shown, and sumValue keeps its previous value.
-            m_GLabel.enabled = true;
-            return;
-        }
-
-        int money = PlayerController.inst.playerStatus.money;
-
-        // StringToInt gets -1 and the player's money along with the text; a negative result is
-        // handled below as invalid input.
-        sumValue = CommonUtilBase.StringToInt(-1, money, SumInput.text);
-
-        // The input is rewritten in the same money format as the other amount labels.
-        SumInput.text = CommonUtil.GetTextOfMoneyAmount(sumValue, false);
+        SettleSum();
+    }
+
+    /// <summary>
+    /// 送金欄の文字列を送金値として確定し、関連ラベルを更新する
+    /// </summary>
+    /// <returns> 入力が無効だった場合のみfalse </returns>
+    private bool SettleSum()
+    {
+        bool isEmpty = SumInput.text.Length == 0;
+        int inputValue = 0;
+
+        //未入力は送金なしとして扱う
+        if(!isEmpty)
+        {
+            // StringToInt gets -1 and the player's money along with the text; a negative result
+            // means invalid input.
+            inputValue = CommonUtilBase.StringToInt(-1, PlayerController.inst.playerStatus.money, SumInput.text);
+        }
+
+        bool isValid = inputValue >= 0;
+
+        // Empty and invalid input both count as no money, so no earlier amount is left behind.
+        sumValue = isValid ? inputValue : 0;
+
+        if(!isValid)
+        {
+            // Invalid input clears the field and shows the hint again.
+            SumInput.text = string.Empty;
+            m_SumTapMsgLabel.enabled = true;
+        }
+        else if(!isEmpty)
+        {
+            // The input is rewritten in the same money format as the other amount labels.
+            SumInput.text = CommonUtil.GetTextOfMoneyAmount(sumValue, false);
+        }
+
+        // Read back after the rewrite, so Apply can tell later typing from the settled text.
+        m_SumSettledText = SumInput.text;
+
+        m_GLabel.enabled = isEmpty;
+        ShowCommission(CalcCommission(sumValue));
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// 送金値に対する手数料を計算する
+    /// </summary>
+    /// <param name="sum"> 送金値 </param>
+    /// <returns></returns>
+    private int CalcCommission(int sum)
+    {
+        //送金がなければ手数料もなし
+        if(sum <= 0)
+        {
+            return 0;
+        }
 
         // The commission is truncated to an int. For example, a sum of 10000 at a rate of 0.05
         // gives 500.
-        int GetCommissionPer = (int)(sumValue * TradeMenuWindow.GetCommissionPer(sumValue));
+        int commission = (int)(sum * TradeMenuWindow.GetCommissionPer(sum));
 
         if (TradeMenuWindow.IsUsingGuildStyleMerchant == true && TradeMenuWindow.UseGuildStyleEffect2.HasValue)
         {
             // The guild effect reduces the commission by its fraction. For example, 500 with 0.2
             // becomes 500 - 100 = 400.
-            GetCommissionPer -= (int)(GetCommissionPer * TradeMenuWindow.UseGuildStyleEffect2.Value);
-        }
-
-        // Invalid input clears the field and shows the hint again, and sumValue stays negative.
-        if(sumValue < 0)
-        {
-            SumInput.text = string.Empty;
-            m_SumTapMsgLabel.enabled = true;
-            CommissionLabel.enabled = false;
-            m_GLabel.enabled = false;
-        }
-        else
-        if (GetCommissionPer > 0)
-        {
-            // A positive commission is shown as a formatted amount; a commission of 0 hides the
-            // label below.
-            CommissionLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.TABLE_INDEX_EVENT_1800), CommonUtil.GetTextOfMoneyAmount(GetCommissionPer, false));
-            CommissionLabel.enabled = true;
-            m_GLabel.enabled = false;
-        }
-        else
-        {
-            CommissionLabel.enabled = false;
-            m_GLabel.enabled = false;
-        }
+            commission -= (int)(commission * TradeMenuWindow.UseGuildStyleEffect2.Value);
+        }
+
+        return commission;
+    }
+
+    /// <summary>
+    /// 手数料ラベルを更新する
+    /// </summary>
+    /// <param name="commission"> 手数料 </param>
+    private void ShowCommission(int commission)
+    {
+        // A positive commission is shown as a formatted amount; a commission of 0 hides the label.
+        if(commission > 0)
+        {
+            CommissionLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.TABLE_INDEX_EVENT_1800), CommonUtil.GetTextOfMoneyAmount(commission, false));
+        }
+
+        CommissionLabel.enabled = commission > 0;
     }
 }
